An attendance summary stores its user_id as a string, while every detail row stores user_id as an int. Anyone who wants the day rows that belong to a given summary has to convert the id and filter by hand. This is clumsy for the single-summary shape and more so for the export shape, which carries many summaries next to one flat list of rows. The models should let callers get a summary's numeric id and the detail rows that belong to a summary directly. A summary with no usable numeric id, such as an aggregate, should match no rows and should not throw.

The summary class declares user_id as a string. Its own doc comment already points out the mismatch: every detail row carries user_id as an int, so matching a summary to its rows needs a conversion. Nothing in these classes does that conversion. AttendanceDTO pairs one Summary with a List of AttendanceDetailsDTO. ExportAttendanceDTO pairs an IEnumerable of summaries with a List of AttendanceDetailsExportDTO. In both, the link between a summary and its rows is left to each caller. For the export shape, that means parsing and filtering once per summary, wherever a sheet or section is built per user.

The conversion belongs on the summary, because that is where the string lives. I want a method rather than a property. These are view models that are almost certainly serialized, and a new computed property would appear as an extra field in the JSON output. Methods are not serialized, so the wire shape stays as it is. The method uses int.TryParse and returns a nullable int, so an empty, null or non-numeric id gives null instead of an exception. That matters because the class comment on AttendanceDTO says a summary can stand for a single aggregate, and an aggregate summary probably has no real user id.

Next come the two lookups. AttendanceDTO gets a method that returns the rows whose user_id equals the parsed id of its own Summary. ExportAttendanceDTO gets a method that takes a summary, since it holds many, and returns the matching export rows. Both return a new List, so callers get the same type the Details properties already expose. Both return an empty list, not null, when there is nothing to match: a null summary, an id that does not parse, or a null Details. Null entries inside Details are skipped, not dereferenced. The filtering uses Where and ToList, which needs System.Linq at the top of the file.

I considered the opposite approach: change user_id on the summary to an int, or add an int field next to it. Either one changes a public, probably serialized shape that callers and clients rely on, so both are ruled out. Another option is a converter between the detail row types, which the comments on schedule times also hint at. That is a different and larger problem from linking summaries to rows, and it is not needed here.

Some parse cases need care. int.TryParse with its default style accepts surrounding whitespace and a leading sign, so " 42" gives 42 and "-3" gives -3. The minus case is harmless, because no detail row should have a negative id. A value too large for int, such as "99999999999", fails the parse and gives null, so it matches nothing. The parse uses the current culture, but for plain integer digits that makes no practical difference.

Here is an example. Take an AttendanceDTO whose Summary has user_id "42" and whose Details hold rows with user_id 42, 42 and 7. Today a caller has to write its own parse and filter to get the two rows for user 42. With the change, the lookup on AttendanceDTO returns exactly those two rows in their original order, because Where preserves order. If Summary.user_id is "" or "all", the parsed id is null and the lookup returns an empty list. For ExportAttendanceDTO with summaries for "7" and "42", passing each summary in turn splits the flat Details list into that user's rows.

The only comment that becomes inaccurate is the one on user_id. It says matching "needs a conversion", and that should now point at the conversion method. The class comment on AttendanceDTO still holds, as do the comments on the detail row types. No existing member changes, so current callers compile and behave as before.

A test should pin down several cases. A numeric id must return only the rows with the equal int id, in order. A blank, null or non-numeric id must return an empty list rather than throw. A null Details list must also give an empty list. For the export shape, a null summary argument must give an empty list. Last, the parse helper should return 42 for " 42 " and null for an overflowing value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WebApi.Models.ViewModels
 {
@@ -18,6 +19,20 @@
     {
         public AttendanceSummaryDTO Summary { get; set; }
         public List<AttendanceDetailsDTO> Details { get; set; }
+
+        /// <summary>
+        /// Returns the detail rows that belong to Summary. The list is empty when Summary has no
+        /// numeric user_id (as with an aggregate summary) or when there are no rows.
+        /// </summary>
+        public List<AttendanceDetailsDTO> GetDetailsForSummary()
+        {
+            int? userId = Summary?.GetUserIdAsInt();
+            if (userId == null || Details == null)
+            {
+                return new List<AttendanceDetailsDTO>();
+            }
+            return Details.Where(d => d != null && d.user_id == userId.Value).ToList();
+        }
     }
 
     /// <summary>
@@ -28,6 +43,20 @@
     {
         public IEnumerable<AttendanceSummaryDTO> Summary { get; set; }
         public List<AttendanceDetailsExportDTO> Details { get; set; }
+
+        /// <summary>
+        /// Returns the export rows that belong to the given summary. The list is empty when the
+        /// summary is null, has no numeric user_id, or when there are no rows.
+        /// </summary>
+        public List<AttendanceDetailsExportDTO> GetDetailsFor(AttendanceSummaryDTO summary)
+        {
+            int? userId = summary?.GetUserIdAsInt();
+            if (userId == null || Details == null)
+            {
+                return new List<AttendanceDetailsExportDTO>();
+            }
+            return Details.Where(d => d != null && d.user_id == userId.Value).ToList();
+        }
     }
 
 
@@ -38,10 +67,20 @@
     public class AttendanceSummaryDTO
     {
         /// <summary>
-        /// user_id is a string here, while every detail row carries user_id as an int, so matching
-        /// a summary to its rows needs a conversion.
+        /// user_id is a string here, while every detail row carries user_id as an int;
+        /// GetUserIdAsInt gives the converted value used to match a summary to its rows.
         /// </summary>
         public string user_id { get; set; }
+
+        /// <summary>
+        /// Returns user_id as an int, or null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetUserIdAsInt()
+        {
+            int parsed;
+            return int.TryParse(user_id, out parsed) ? parsed : (int?)null;
+        }
+
         public string user_name { get; set; }
         public string user_photo { get; set; }
         public string user_schedule { get; set; }
